When a scene fails to build, or builds without something it needs, nothing says which scene was being built or what went wrong. Scene building leans on reflection and `dynamic`. A cut-scene control without `videoObj`, `skipBtn` or `Skip` fails only at load or at the first Skip click. `Wire` and `Spawner` silently fill, keep or skip fields. An unexpected level number quietly builds level 4. I want a trace that shows which scene is being built and what each of these steps decided. It should name any missing member as soon as the scene is built, and leave the console's own output untouched.

Every scene in this game is assembled in code, and much of that assembly is indirect. `Start` hands method groups and one lambda to `Host.RegisterScene`. `CutScene<T>` talks to its control through a `dynamic` reference. `Wire` walks public fields by reflection and decides per field whether to fill it. `Spawner<T>` builds one prefab per public `GameObject` field and gives some of them colliders by looking at the type name. None of these steps reports anything. If a builder throws, the exception carries no scene name. If a step makes an unexpected choice, such as keeping a field or skipping a type, it leaves no trace.

The `CutScene` comment states the sharpest case itself: "a missing one fails only when that scene is loaded". It is actually worse for `Skip`. The click lambda `() => control.Skip()` is only bound when the button is clicked, so a control without a public `Skip` loads fine and throws a runtime binder exception later, from inside a button handler. That exception names the member but not the scene or the moment it was wired. For a missing `videoObj` or `skipBtn`, the failure comes while the scene is being built, but it looks the same as any other exception escaping the host's load.

First I need a place for diagnostics to go. The file must not write to the console. The console has a click command, so it is probably read by a person or a test that compares its output, and extra lines there would change what callers see. `System.Diagnostics.Trace` is in the standard library. It writes to whatever listeners are configured and, by default, only to the debugger's output. It is compiled in whenever TRACE is defined, which SDK projects do for both debug and release builds. I fully qualify it inside one small private helper. That avoids a new `using System.Diagnostics;`, which would put another `Debug` next to the engine's namespace. Every message gets a common "Scenes: " prefix so it can be filtered.

For scene-level context, I wrap each registration. A private `Register(name, build)` takes a `System.Action` and hands the host a lambda that does three things. It traces "building <name>", runs the builder, and traces "built <name>". If an exception escapes, it traces the scene name with the exception type and message, then rethrows with a bare `throw;`. The exception that reaches the host is therefore the same object with the same stack, and whatever the host did with it before, it still does.

The registered names and builders stay exactly as they are. The method groups `CutScene<StoryControl>` and `Settings` convert to `System.Action` just as they converted to whatever delegate type `RegisterScene` takes, and the statement lambda I pass on has the same void, parameterless shape. The loop still copies `n` into `level` before capturing, so the old comment about the shared for variable remains true. After `SetScreenSize` I add one trace line recording the 1080 x 1920 size, just before `LoadScene("StoryScene")`.

I considered catching the binder exception around the `dynamic` assignments in `CutScene` instead. That would only report the first missing member, and it still would not help with `Skip`, whose failure comes much later. Checking up front by reflection is better. `dynamic` resolves against members accessible from this class, which means public instance ones. It also accepts a property as readily as a field for `control.videoObj = ...`.

So for `videoObj` and `skipBtn` I ask `GetMember` for public instance fields or properties. For `Skip` I ask for public instance methods. I use `GetMember` rather than `GetMethod` because `GetMethod` throws an ambiguous-match exception when there are overloads, and a diagnostic must not itself throw. These checks only trace. The `dynamic` code runs exactly as before, so a missing field still fails where it did and a missing `Skip` still throws on click. The comment above them is rewritten to say exactly that instead of "fails only when that scene is loaded".

Take a cut-scene control that declares `videoObj` and `skipBtn` but no `Skip`. Today its scene builds silently, and the first click on Skip throws with no mention of the scene. Under the new lines, loading that scene traces "building ..." and then "<Type> has no public Skip method, so clicking Skip will throw". After the build finishes it traces "built ...", and the click still throws as before.

In `Wire`, the original condition combined two questions in one `if`: is the field empty, and is its type a `Component` or `GameObject`. I split it into three branches: skip on an unsupported type, keep when the field already holds a value, fill otherwise. Each branch traces its decision with the script's type name and the field name. The fill branch also names the component type it added.

The evaluation order changes slightly, since `GetValue` is no longer called for fields of other types. Reading a public field has no side effects, so nothing observable differs. The comparison stays a reference check on `object`, as the original `== null` on the boxed value was. The comment above the loop gains a note that each decision is traced.

For example, a panel with an unset public `GameObject` field `X` today just gets a child named `X`. Under the new lines it also produces "Wire fills <Panel>.X with child X". A public `int` field, which today is passed over without a word, now produces a "Wire skips ... of type Int32" line.

In `Spawner<T>` I compute the prefab name once and keep the "ends with Enemy" test in a local, so the trace can say whether the prefab got a `Collider2D`. Take `Level1Enemy` with a field `X`. The prefab is still "Level1Enemy.X", it still gets a collider, and the trace reads "Spawner Level1Enemy gets prefab Level1Enemy.X with a collider". I also count the prefabs. A spawner type with no public `GameObject` field at all is now reported, since today it yields a scene object that can never spawn anything and nothing says so. The existing comment about the name-based collider choice stays correct and stays in place.

The last gap is the `default` branch in `Level`. Only 1 to 4 are registered, so any other number is unexpected. If one ever arrives, it silently builds level 4 while `GameControl.level` holds the other number. Inside `default`, I trace when `level` is not 4 and leave the branch's behaviour alone. Today `Level(4)` goes through `default` with no trace, and it still does. A hypothetical `Level(5)` would today build level 4 spawners silently, and now it also logs that 5 is not one of 1 to 4.

A test should add a trace listener and load each registered scene, then check four things. There should be a "building" and "built" pair for every scene name. The cut-scene control types should produce no missing-member lines. Every spawner should report at least one prefab. When a builder throws, the same exception should still reach the caller, preceded by the scene-named failure line.

@@ -19,23 +19,51 @@
     // Registers the scenes, sets the screen to 1080 x 1920 pixels and loads the story scene.
     public static void Start()
     {
-        Host.RegisterScene("StoryScene", CutScene<StoryControl>);
-        Host.RegisterScene("Level1To2Scene", CutScene<Level1To2Control>);
-        Host.RegisterScene("Level2To3Scene", CutScene<Level2To3Control>);
-        Host.RegisterScene("Level3To4Scene", CutScene<Level3To4Control>);
-        Host.RegisterScene("EndingScene", CutScene<EndControl>);
-        Host.RegisterScene("SettingsScene", Settings);
+        Register("StoryScene", CutScene<StoryControl>);
+        Register("Level1To2Scene", CutScene<Level1To2Control>);
+        Register("Level2To3Scene", CutScene<Level2To3Control>);
+        Register("Level3To4Scene", CutScene<Level3To4Control>);
+        Register("EndingScene", CutScene<EndControl>);
+        Register("SettingsScene", Settings);
         // The loop value is copied into level because a C# for variable is shared by every lambda,
         // so capturing n would build level 5 for all four scenes.
         for (int n = 1; n <= 4; n++)
         {
             int level = n;
-            Host.RegisterScene("Level" + n + "Scene", () => Level(level));
+            Register("Level" + n + "Scene", () => Level(level));
         }
         // The screen size is set before the first LoadScene, so the story scene is built with 1080
         // x 1920 already in place.
         Host.SetScreenSize(1080, 1920);
+        Log("screen set to 1080 x 1920, loading StoryScene");
         SceneManager.LoadScene("StoryScene");
+    }
+
+    // Scene diagnostics go to the trace listeners rather than the console, so the console's own
+    // output stays as it is.
+    private static void Log(string message)
+    {
+        System.Diagnostics.Trace.WriteLine("Scenes: " + message);
+    }
+
+    // Each builder is wrapped so the trace shows which scene is being built and which one was being
+    // built when an exception escaped; the exception itself is rethrown unchanged.
+    private static void Register(string name, System.Action build)
+    {
+        Host.RegisterScene(name, () =>
+        {
+            Log("building " + name);
+            try
+            {
+                build();
+            }
+            catch (System.Exception e)
+            {
+                Log("building " + name + " failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            Log("built " + name);
+        });
     }
 
     private static GameObject Make(string name, Transform parent = null)
@@ -81,14 +109,24 @@
     {
         // Fields that already hold a value are kept, so Wire only fills what was left empty; other
         // field types are skipped, and a component field gets a child object carrying a component
-        // of exactly the field's type.
+        // of exactly the field's type. Each of these decisions is traced with the field's name.
         foreach (FieldInfo field in script.GetType().GetFields())
         {
             bool component = typeof(Component).IsAssignableFrom(field.FieldType);
-            if (field.GetValue(script) == null && (component || field.FieldType == typeof(GameObject)))
+            string target = script.GetType().Name + "." + field.Name;
+            if (!component && field.FieldType != typeof(GameObject))
+            {
+                Log("Wire skips " + target + " of type " + field.FieldType.Name);
+            }
+            else if (field.GetValue(script) != null)
+            {
+                Log("Wire keeps " + target + ", which already holds a value");
+            }
+            else
             {
                 GameObject child = Make(field.Name, script.transform);
                 field.SetValue(script, component ? child.AddComponent(field.FieldType) : child);
+                Log("Wire fills " + target + " with child " + field.Name + (component ? " carrying " + field.FieldType.Name : ""));
             }
         }
     }
@@ -100,19 +138,28 @@
         // gives "Level1Enemy.X"; Host.Prefab keeps it out of the scene objects, so show does not
         // list it.
         T script = Add<T>(typeof(T).Name);
+        int prefabs = 0;
         foreach (FieldInfo field in typeof(T).GetFields())
         {
             if (field.FieldType == typeof(GameObject))
             {
-                GameObject prefab = Sprited(Host.Prefab(typeof(T).Name + "." + field.Name), 1f, 1f);
+                string name = typeof(T).Name + "." + field.Name;
+                GameObject prefab = Sprited(Host.Prefab(name), 1f, 1f);
                 // Chosen by name alone: Level2TopEnemy and Level4BottomEnemy get colliders, but
                 // Level1BackgroundItem does not.
-                if (typeof(T).Name.EndsWith("Enemy"))
+                bool collider = typeof(T).Name.EndsWith("Enemy");
+                if (collider)
                 {
                     prefab.AddComponent<Collider2D>();
                 }
                 field.SetValue(script, prefab);
-            }
+                prefabs++;
+                Log("Spawner " + typeof(T).Name + " gets prefab " + name + (collider ? " with" : " without") + " a collider");
+            }
+        }
+        if (prefabs == 0)
+        {
+            Log("Spawner " + typeof(T).Name + " has no public GameObject field, so it has no prefab to spawn");
         }
     }
 
@@ -135,8 +182,20 @@
     {
         MainCamera();
         // The control is used through dynamic, so each of the five cut-scene types needs public
-        // videoObj and skipBtn fields and a Skip method; a missing one fails only when that scene
-        // is loaded.
+        // videoObj and skipBtn fields and a Skip method. A missing field still fails when the scene
+        // is loaded and a missing Skip only when Skip is clicked, but each missing member is traced
+        // by name as soon as the scene is built.
+        foreach (string member in new[] { "videoObj", "skipBtn" })
+        {
+            if (typeof(T).GetMember(member, MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance).Length == 0)
+            {
+                Log(typeof(T).Name + " has no public " + member + " field, so the cut scene cannot wire it");
+            }
+        }
+        if (typeof(T).GetMember("Skip", MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance).Length == 0)
+        {
+            Log(typeof(T).Name + " has no public Skip method, so clicking Skip will throw");
+        }
         dynamic control = Add<T>(typeof(T).Name);
         var video = Add<VideoPlayer>("Video");
         video.SetClip(VideoFrames);
@@ -213,6 +272,10 @@
                 Wire(Add<Level3BackgroundMusic>("Level3BackgroundMusic"));
                 break;
             default:
+                if (level != 4)
+                {
+                    Log("level " + level + " is not one of 1 to 4, so the level 4 scene is built");
+                }
                 Spawner<Level4Enemy>();
                 Spawner<Level4BackgroundItem>();
                 Spawner<Level4TopBackgroundItem>();
